Romance task activities can lose earned progress rewards. When a content's score thresholds are not configured in ascending order, settling unclaimed rewards misses thresholds the score has already reached. A threshold id with no config row makes the same step throw, and it also counts towards completion although nobody can earn it. A content that has tasks but no thresholds at all is reported finished straight away, before any task is done.

Every reached threshold should be settled whatever its position, ids without a row should be ignored, and threshold-less content should depend on its tasks. Content without tasks should still count as finished.

The settling step takes a content id, looks up the threshold ids for that content and walks them. For each id it fetches the reward row and compares the score with RequiredScore, and at the first threshold above the score it returns from the whole method. That early return is only right if the ids come in ascending order of RequiredScore. Nothing in the method sorts them or checks that, and the comment openly says the walk follows config order.

The file header promises more than this: it says the method marks every threshold the score has reached as finished and unclaimed. So the stated intent and the loop disagree as soon as a designer inserts a cheaper threshold after a dearer one. Since the header also ties this method to activities with a MailID, the result is probably what decides which rewards get mailed to a player who did not claim them. A missed mark there is a lost reward rather than a cosmetic glitch.

Take thresholds 300, 100 and 200 in that config order and a score of 250. Under the present lines the first comparison is 250 against 300, the method returns, and nothing at all is marked. With the new lines 300 is passed over and both 100 and 200 are handed to the marking code. If the same three stand as 100, 200, 300, both versions pick 100 and 200, so well-ordered content sees no difference.

The second weakness is in the same loop. The row fetched for an id is dereferenced with no check, so an id in the content index without a matching row throws a null reference. The preview method treats exactly that case as possible, because it reads the reward through a null-conditional and falls back to 0. With ids 1, 2 and 3 where 2 has no row, and a score high enough for all of them, the present loop deals with 1, throws on 2 and never gets to 3. I want 1 and 3 settled and 2 ignored.

Completion has a related fault. It passes the raw number of ids in the index as the count of required progress items. With the three ids above it demands three, although the one without a row has no score to reach and no reward to claim. Such an activity could probably never be considered complete. If settling ignores that id, completion has to ignore it as well, otherwise the two would keep contradicting each other.

The last fault is the opposite extreme. When the reward table has no entry for the content, completion returns true without looking at the tasks. A content with 5 tasks and no thresholds is therefore finished from its first moment, with 0 tasks done. Having no thresholds should mean that no progress items are required, not that the tasks stop mattering. In the new version that content goes on to the shared base check with 5 tasks and 0 progress items.

I keep the other early answer as it is. If the task table does not know the content, completion still returns true. That looks asymmetric, but it is sensible: score comes from tasks, so thresholds without tasks could never be reached, and waiting for them would leave the activity open for good. I spell that out in the summary comment so nobody later makes the two cases symmetrical by mistake.

All of these come down to one question, namely which thresholds a content really has. I answer it in one private helper, GetConfiguredProgressIds, which returns the ids that have a reward row in their config order, and an empty list if the content is absent from the index. A second small helper, GetReachedProgressIds, filters those by score. Settling uses the second, completion uses the count of the first, and the preview uses the first as well.

I could instead sort the ids by RequiredScore and keep the early return. That would repair the order problem, but sorting needs the rows to exist first, so the filter would still be required, and the early exit saves next to nothing on a short list. A plain test on each id is simpler and leaves no hidden assumption about order. Changing return to continue and adding a null check inside the loop would mend settling alone, while completion would still count the bad id.

The helpers return ids rather than rows. The marking code below needs the id as its dictionary key anyway, and the preview can fetch the row again by id. Fetching a row twice is a small price for a settling step and a preview, and I do not think it justifies carrying a richer structure around. Both helpers are static because they read only config tables and hold no state of the activity.

The boundary stays where it is. Today a threshold is skipped when the score is strictly below RequiredScore, so a score equal to it counts as reached; the new filter accepts a score greater than or equal to it, which is the same rule. A threshold of 200 with a score of 200 is picked, and with 199 it is not. The rule that entries already finished are left alone is also untouched, so running the step again should not reset a reward that was already received.

The preview gives the same list as before. An id without a row used to yield 0 and be dropped by the check for a positive reward; now it is dropped one step earlier. Order and the removal of duplicates are kept, since the helper preserves config order and the check against the collected list stays. The reason to route it through the helper is that all three readers then share one notion of a valid threshold.

One thing I still have to check is how CheckAllSubActivityFinishedBase treats a progress count of 0. It probably compares finished and received entries against the numbers it is given, in which case 0 is met trivially and the tasks alone decide. If it treated 0 as a special value, content without thresholds would need separate handling, so I would confirm this before relying on it.

Tests should pin the unordered case with score 250 against 300, 100 and 200, the ordered case as a control, and a score exactly on a threshold. A content with a rowless id should settle its other thresholds without throwing and complete once the valid ones are claimed. For completion I would also cover tasks without thresholds, which must be false while a task is open, and content without tasks, which must remain true. A preview over a rowless id should still list the remaining rewards in their order.

@@ -4,8 +4,9 @@
  * from CActvRomanceTask, while the progress methods return defaults.
  * OnUpdateUnclaimedRewardProgressScore, reached through the base method only when the activity
  * config has a MailID, marks every threshold the score has reached as finished and unclaimed.
- * Completion needs all tasks and all progress rewards finished and received. Tips are disabled for
- * this type.
+ * Thresholds may stand in any order in the config, and a threshold id without a config row is left
+ * out. Completion needs all tasks and all remaining progress rewards finished and received; a
+ * content without thresholds needs only its tasks. Tips are disabled for this type.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +59,11 @@
             int cfgId = item.cfgID;
             // The content id is resolved by passing the item's cfgID to GetContentId.
             int contentId = GetContentId(cfgId);
-            if (!CActvRomanceReward.Instance.ContentIndexIds.TryGetValue(contentId, out var value))
-            {
-                return;
-            }
-
             var finishProgress = item.finishProgressItems;
-            // Thresholds are walked in config order, and the walk stops at the first one above the
-            // score. Example: thresholds 100, 200 and 300 with score 250 mark 100 and 200.
-            foreach (var id in value.Vals)
-            {
-                var cfg = CActvRomanceReward.I(id);
-                if (progressScore < cfg.RequiredScore)
-                {
-                    return;
-                }
+            // Every reached threshold is marked, wherever it stands in the config. Example:
+            // thresholds 300, 100 and 200 with score 250 mark 100 and 200.
+            foreach (var id in GetReachedProgressIds(contentId, progressScore))
+            {
                 // Entries that are already finished are left alone, so their received flag is
                 // kept; any other entry is written as finished and not received.
                 if (!finishProgress.TryGetValue(id, out var progressItem) || !progressItem.finished)
@@ -87,6 +78,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the threshold ids of the content that have a config row, in config order. The
+        /// list is empty when the content has no thresholds.
+        /// </summary>
+        private static List<int> GetConfiguredProgressIds(int contentId)
+        {
+            var progressIds = new List<int>();
+            if (!CActvRomanceReward.Instance.ContentIndexIds.TryGetValue(contentId, out var indexIds))
+            {
+                return progressIds;
+            }
+
+            foreach (var id in indexIds.Vals)
+            {
+                if (CActvRomanceReward.I(id) != null)
+                    progressIds.Add(id);
+            }
+            return progressIds;
+        }
+
+        /// <summary>
+        /// Returns the configured threshold ids whose required score has been reached. All of them
+        /// are checked, because the config order need not follow the required score.
+        /// </summary>
+        private static List<int> GetReachedProgressIds(int contentId, long progressScore)
+        {
+            var reachedIds = new List<int>();
+            foreach (var id in GetConfiguredProgressIds(contentId))
+            {
+                if (progressScore >= CActvRomanceReward.I(id).RequiredScore)
+                    reachedIds.Add(id);
+            }
+            return reachedIds;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -148,8 +174,9 @@
         }
 
         /// <summary>
-        /// Returns true if either config table lacks the content. Otherwise the required progress
-        /// items equal the number of reward thresholds.
+        /// Returns true if the task table lacks the content, since no score can be earned then.
+        /// Otherwise all tasks are required, plus one progress item for each reward threshold that
+        /// has a config row. A content without thresholds is finished by its tasks alone.
         /// </summary>
         public override bool CheckAllSubActivityFinished(long activityId)
         {
@@ -158,13 +185,10 @@
             {
                 return true;
             }
-            if (!CActvRomanceReward.Instance.ContentIndexIds.TryGetValue(contentId, out var rewardIndexIds))
-            {
-                return true;
-            }
-
-            return CheckAllSubActivityFinishedBase(activityId, stageInfo.TaskTotalCount
-                , rewardIndexIds.Vals.Count);
+
+            // A threshold without a config row has nothing to reach or claim, so it is not counted.
+            int progressCount = GetConfiguredProgressIds(contentId).Count;
+            return CheckAllSubActivityFinishedBase(activityId, stageInfo.TaskTotalCount, progressCount);
         }
 
         public override Type GetActivityUIType()
@@ -185,14 +209,11 @@
             var rewardIds = new List<int>();
             itemIds = null;
 
-            if (CActvRomanceReward.Instance.ContentIndexIds.TryGetValue(contentId, out var indexIds))
-            {
-                foreach (var id in indexIds.Vals)
-                {
-                    int rewardId = CActvRomanceReward.I(id)?.Reward ?? 0;
-                    if (rewardId > 0 && !rewardIds.Contains(rewardId))
-                        rewardIds.Add(rewardId);
-                }
+            foreach (var id in GetConfiguredProgressIds(contentId))
+            {
+                int rewardId = CActvRomanceReward.I(id).Reward;
+                if (rewardId > 0 && !rewardIds.Contains(rewardId))
+                    rewardIds.Add(rewardId);
             }
 
             if (!CActvRomanceTask.Instance.StageInfos.TryGetValue(contentId, out var stageInfo))
